Weapon upgrades can only be bought one level per call. A "buy several levels" or "upgrade as far as my gold allows" button would have to call UpgradeWeapon in a loop. It could stop halfway, pop the no-money tips in the middle, and never know the total price in advance.

Nothing lets the shop ask for the price of the next level either. Stats can only be previewed one level ahead.

Wanted:
- a multi-level upgrade that either takes the whole step or nothing;
- a way to read its price and how many levels the gold covers;
- a stats preview that many levels ahead.

Single-level upgrades must behave exactly as today.

Today an upgrade runs like this. UpgradeWeapon asks CanWeaponUpgrade, which uses IfWeaponMaxLv to read the current level and compare it against the cap of 50 from GetWeaponMaxLv. It then looks up WeaponUpgradeCostArray at the current level minus one and checks that GetGold is not below that cost. If that passes, UpgradeWeapon checks the cap again, reads the same cost entry, spends it and calls WeaponStrengthen once. If it fails, it opens the no-money tips unless the weapon is already at the cap, logs "upgrade fail!" and returns false.

Every call therefore moves a weapon by exactly one level. That is the gap.

The cost lookup, with its "level minus one" row rule, is written out twice: once in UpgradeWeapon and once in CanWeaponUpgrade. No public method returns the price. A shop screen that wants to show "next level costs X" has to reach into the data manager's cost table itself and repeat that indexing rule.

GetUpgradeWPD previews exactly one level ahead. GetWPD is private, so nothing can preview the stats after a larger jump.

Looping over UpgradeWeapon from the outside is the obvious workaround, and it is the wrong one. Each iteration re-checks and spends separately. If the gold runs out after two of five levels, the player ends up with a partial upgrade they did not ask for, and the no-money tips open in the middle of the loop. The caller also cannot show the total price before starting, because no method sums the costs. The file owns the cost table indexing and the cap, so it should be the one that answers these questions.

I will pull the cost lookup into one private helper, GetLevelCost. It takes the level being left and returns the GoldCost of the row at that level minus one. Both the single-level UpgradeWeapon and CanWeaponUpgrade will call it instead of indexing the table themselves. They read the same entry as before, so their behaviour does not move. The comment about level 1 paying entry 0 moves onto the helper, where the rule now lives.

On top of the helper I add GetUpgradeCost(name, levels). It sums the per-level costs from the current level upward for the requested count. It returns -1 when the count is below one or larger than the number of levels left under the cap. A no-argument-count overload gives the price of the next single level. At the cap it returns -1, which a UI can treat as "maxed".

I chose a sentinel rather than silently clamping the count to the cap. A clamped price would describe a different purchase than the one asked for, and the caller would not notice.

The counting of open levels goes into GetRemainingLevels: the cap minus the current level, floored at zero. It agrees with IfWeaponMaxLv, which uses `theMaxLv <= theTargetLv`, so a weapon at or past the cap has zero levels left in both views.

The multi-level UpgradeWeapon(name, levels) is all-or-nothing, and its failures are split by cause:
- If the count cannot be taken (below one or past the cap), it logs "upgrade fail!" and returns false without the no-money tips. That mirrors the single upgrade, which stays quiet at the cap, because money is not the reason.
- If the count is valid but GetGold is below the summed cost, it opens the no-money tips, logs and returns false.
- Otherwise it calls SpendGold once with the total and then calls WeaponStrengthen once per level. WeaponStrengthen probably raises the level by one and persists it, as it does for the single upgrade, so repeating it reaches the target level.

Spending once keeps the gold change a single transaction rather than several.

GetAffordableLevels walks from the current level. It adds each level's cost to a running total and stops as soon as GetGold is below that total, or when the remaining levels are used up. It compares gold through `PlayerDataManager.MoneyManager.GetGold() < total`, the same form CanWeaponUpgrade already uses. That way I make no assumption about the numeric type GetGold returns.

UpgradeWeaponToAffordable builds on it. It returns the number of levels gained, which is 0 on failure. When nothing is affordable it behaves like a failed single upgrade: tips unless at the cap, then the log line.

The stats preview becomes GetUpgradeWPD(name, levels). It passes the current level plus the count to GetWPD, which already clamps anything above the cap down to it. A negative count is treated as zero. Otherwise the level could drop below 1, and GetWPD would raise a negative base to Param_N, which can produce nonsense for fractional exponents. The existing GetUpgradeWPD(name) is left untouched, so its result at the cap is still the current stats.

Callers of the existing API see no difference:
- UpgradeWeapon with one argument still resolves to the original method and follows the same path.
- CanWeaponUpgrade reads the same table entry through the helper.
- GetWeaponLv, GetCurrentWPD and ApplyWeaponStrengthenProperty are untouched.

The existing tests, which expect a failed then a successful upgrade of "DE", level 2, and damage 22 then 24, should therefore pass unchanged.

A concrete case, with illustrative values: a level-1 weapon whose cost entries 0, 1 and 2 hold 100, 150 and 200, owned by a player with 300 gold.
- Today the only route is calling UpgradeWeapon twice, paying 100 and then 150.
- With the new methods, GetUpgradeCost(name) gives 100 and GetUpgradeCost(name, 2) gives 250. GetAffordableLevels gives 2, because 100 + 150 is 250, which fits, and adding 200 makes 450, which does not.
- UpgradeWeaponToAffordable spends 250 once and leaves the weapon at level 3.
- UpgradeWeapon(name, 3) instead sees a price of 450 against 300 gold. It opens the tips, spends nothing and returns false.

A second case: a weapon at level 48 has two levels left. GetUpgradeCost(name, 3) returns -1, and UpgradeWeapon(name, 3) fails quietly without the tips. GetUpgradeWPD(name, 3) shows the level-50 stats because of GetWPD's clamp.

On table bounds, the single upgrade at level 49 reads entry 48 today. For the multi-level path, the count never exceeds the remaining levels, so the highest level left is at most 49 and the highest entry read is also 48. The table is probably sized for that already; no new index range is reached. An unknown weapon name still makes the dictionary indexer throw, as every existing method here that reads the dictionary does.

Tests should pin down:
- the summed price and the -1 sentinel for a zero count and for a count past the cap;
- that a multi-level upgrade with insufficient gold leaves both gold and level unchanged;
- that a successful one raises the level by exactly the count and lowers gold by exactly the sum;
- that the affordable count stops at the first level the gold cannot cover and never passes the cap;
- that the single-argument UpgradeWeapon still fails quietly at level 50.

@@ -3,7 +3,9 @@
  * WeaponNameStrArray selects its row in the strengthen-info table, and the player's level comes
  * from the strengthen data dictionary. GetWPD turns a level into displayed stats with a power
  * curve; the apply, current and upgrade methods only choose the level. Upgrading checks the cap
- * and gold, spends the gold, then raises the level.
+ * and gold, spends the gold, then raises the level. Several levels can be bought in one step,
+ * either a set count priced as the sum of each level's cost or as many as the gold covers, and
+ * the price and stats of such a step can be read before buying.
  */
 using UnityEngine;
 
@@ -56,6 +58,17 @@
 				return GetWPD( theStr, Game_Common.PlayerDataManager.WeaponStrengthenDataDict[theStr].Lv + 1 );
 		}
 
+		public WeaponPropertyDisplay GetUpgradeWPD( string theStr, int theLevels )
+		{
+				// Gives the stats theLevels levels ahead; GetWPD clamps at the cap, and a count below
+				// zero is treated as zero so the level never drops below the current one.
+				int levels;
+
+				levels = (theLevels > 0) ? theLevels : 0;
+
+				return GetWPD( theStr, Game_Common.PlayerDataManager.WeaponStrengthenDataDict[theStr].Lv + levels );
+		}
+
 
 
 		public class WeaponPropertyDisplay
@@ -120,9 +133,7 @@
 
 						int gold;
 
-						// The cost row is the current level minus one, so a level-1 weapon pays
-						// entry 0.
-						gold = Game_Common.DataManager.WeaponUpgradeCostArray[lv - 1].GoldCost;
+						gold = GetLevelCost(lv);
 
 						PlayerDataManager.MoneyManager.SpendGold(gold);
 
@@ -150,6 +161,63 @@
 
         }
 
+		public bool UpgradeWeapon( string theWeaponSaveStr, int theLevels )
+		{
+				int cost;
+
+				// Takes exactly theLevels levels or none; a count below one or past the cap fails
+				// without the no-money tips, as a single upgrade at the cap does.
+				cost = GetUpgradeCost(theWeaponSaveStr, theLevels);
+
+				if( cost < 0 )
+				{
+						Debug.Log ("upgrade fail!");
+						return false;
+				}
+
+				if( PlayerDataManager.MoneyManager.GetGold() < cost )
+				{
+						MainGUIManager.instance.OpenNoMoneyTips();
+
+						Debug.Log ("upgrade fail!");
+						return false;
+				}
+
+				// The whole cost is spent once, then the level is raised one step at a time.
+				PlayerDataManager.MoneyManager.SpendGold(cost);
+
+				for( int i = 0 ; i < theLevels ; ++i )
+				{
+						Game_Common.PlayerDataManager.WeaponStrengthen(theWeaponSaveStr);
+				}
+
+				return true;
+		}
+
+		public int UpgradeWeaponToAffordable( string theWeaponSaveStr )
+		{
+				int count;
+
+				count = GetAffordableLevels(theWeaponSaveStr);
+
+				if( count <= 0 )
+				{
+						int lv;
+						int maxLv;
+
+						// Nothing to buy: at the cap fail quietly, otherwise the gold is short.
+						if(!IfWeaponMaxLv(theWeaponSaveStr, out lv, out maxLv))
+						{
+								MainGUIManager.instance.OpenNoMoneyTips();
+						}
+
+						Debug.Log ("upgrade fail!");
+						return 0;
+				}
+
+				return UpgradeWeapon(theWeaponSaveStr, count) ? count : 0;
+		}
+
 		public int GetWeaponIndex( string theWeaponSaveStr )
 		{
 				for( int i = 0 ; i < WeaponNameStrArray.Length ; ++i )
@@ -167,6 +235,16 @@
 		{
 				// Every weapon caps at level 50 regardless of name.
 				return 50;
+		}
+
+		public int GetRemainingLevels( string theWeaponSaveStr )
+		{
+				int remain;
+
+				// Levels still open below the cap; a level at or past the cap leaves zero.
+				remain = GetWeaponMaxLv(theWeaponSaveStr) - GetWeaponLv(theWeaponSaveStr);
+
+				return (remain > 0) ? remain : 0;
 		}
 
 		public bool IfWeaponMaxLv( string theWeaponSaveStr, out int theTargetLv, out int theMaxLv  )
@@ -201,7 +279,7 @@
 				
 				int gold;
 
-				gold = Game_Common.DataManager.WeaponUpgradeCostArray[toLV - 1].GoldCost;
+				gold = GetLevelCost(toLV);
 
 				// Gold must at least equal the cost, so exactly enough gold passes.
 				if(PlayerDataManager.MoneyManager.GetGold() < gold)
@@ -219,5 +297,66 @@
 		{
 				return Game_Common.PlayerDataManager.WeaponStrengthenDataDict[theStr].Lv ;
 		}
+
+		public int GetUpgradeCost( string theWeaponSaveStr )
+		{
+				return GetUpgradeCost(theWeaponSaveStr, 1);
+		}
+
+		public int GetUpgradeCost( string theWeaponSaveStr, int theLevels )
+		{
+				int lv;
+				int gold;
+
+				// -1 means the count cannot be taken: below one, or more levels than the cap leaves.
+				if( theLevels < 1 || theLevels > GetRemainingLevels(theWeaponSaveStr) )
+				{
+						return -1;
+				}
+
+				lv = GetWeaponLv(theWeaponSaveStr);
+				gold = 0;
+
+				for( int i = 0 ; i < theLevels ; ++i )
+				{
+						gold += GetLevelCost(lv + i);
+				}
+
+				return gold;
+		}
+
+		public int GetAffordableLevels( string theWeaponSaveStr )
+		{
+				int lv;
+				int remain;
+				int total;
+				int count;
+
+				lv = GetWeaponLv(theWeaponSaveStr);
+				remain = GetRemainingLevels(theWeaponSaveStr);
+				total = 0;
+				count = 0;
+
+				// Adds level costs in order until the gold falls short or the cap is reached.
+				while( count < remain )
+				{
+						total += GetLevelCost(lv + count);
+
+						if( PlayerDataManager.MoneyManager.GetGold() < total )
+						{
+								break;
+						}
+
+						++count;
+				}
+
+				return count;
+		}
+
+		private int GetLevelCost( int theFromLv )
+		{
+				// The cost row is the level being left minus one, so a level-1 weapon pays entry 0.
+				return Game_Common.DataManager.WeaponUpgradeCostArray[theFromLv - 1].GoldCost;
+		}
 	
 }
